Changing WordWrapLength on a UXToolTip rewraps only the control that most recently received a tip. Every other control sharing the tooltip keeps lines broken at the old length, so one form can show tips in two widths depending on the order of calls.

A new length should apply to every control whose tip was set through UXToolTip.SetToolTip. Tips since cleared, or replaced through a plain ToolTip reference, must stay as they are, including on the most recent control, where the old caption comes back today. Controls that have been disposed should not be remembered, and existing calls must keep working.

The cause is in what SetToolTip remembers. It stores the caption in one field and the control in another, then passes the wrapped text to the base class. Each call overwrites both fields, so after any number of calls only the last pair survives. The WordWrapLength setter has nothing else to work from: it checks that one control for null and sets its tip again. Everything that was set earlier is out of its reach.

A tooltip component is meant to serve many controls, so this is the ordinary case and not a corner. I know that UXPasswordTextBox has a method that takes a UXToolTip and a text, which suggests that one instance is handed around between several controls. The result then depends on call order: set the length first and all tips agree, set it last and only one of them follows.

Take two controls, A and B, with long captions set in that order while the length is 100, and then set WordWrapLength to 40. Under the present lines the setter finds B in its field and gives it its caption wrapped at 40, while A still shows the text wrapped at 100. With the new lines both A and B have a record, so both raw captions are wrapped at 40 and handed to the base class.

The raw caption has to be what I keep per control. I could ask the base class for its current text and wrap that again, which would avoid any record, but that text already contains the line breaks from the previous length. Going from 40 back to 100 would leave the short lines in place. So I replace the two fields with a dictionary keyed by control, and each entry holds the caption as the caller gave it.

Rewrapping everything makes another weakness more serious. SetToolTip hides the base method, so someone holding a plain ToolTip reference can replace or clear a tip without this class noticing. Today the setter writes its remembered caption over whatever is there, which is wrong but limited to one control. If I simply looped over all the records, a length change could bring back old text on many controls at once.

To prevent that, each entry also keeps the wrapped text that was last handed to the base class. Before rewrapping, I compare it with what the base GetToolTip returns and skip the control when they differ. Suppose a control gets "Old" through this class and then "New" through a ToolTip reference. The present setter puts the wrapped "Old" back. In the new version the stored text is "Old" plus a newline, the base reports "New", the two are unequal, and "New" stays. A tip removed through the base RemoveAll is covered by the same comparison, because the base then reports an empty string.

I considered hiding RemoveAll as well, to empty the record at that moment. It would only work for calls made through the derived type, so the comparison would still be needed for the others. One check that covers both routes is simpler than two mechanisms, and a leftover entry does no harm beyond occupying a slot until its control is given a new tip or is disposed.

SetToolTip itself should look the same from outside. It still wraps at the current length and still calls the base method with the result. I do the base call before touching the dictionary, so a null control is refused by the base class as it is now, and no record is made for a call that failed. After that the old entry is dropped, and a new one is added only if the wrapped text is neither null nor empty. Clearing a tip therefore also clears its record, and setting a second caption on the same control replaces the first.

Remembering every control raises a lifetime question that a single field hardly did. A tooltip that outlives some of its controls would collect entries for controls that are gone, and a length change would go on calling the base class for them. I subscribe to each control's Disposed event when its entry is created and drop the entry when the event fires. Removal and unsubscribing sit together in one helper, so setting a tip repeatedly on one control cannot pile up handlers.

The subscription needs an end in the other direction too. A control that lives longer than the tooltip would keep it reachable through the event, so I override Dispose and forget every control before calling the base. Forgetting changes the dictionary, so that loop runs over a copy of the keys. The rewrap loop can walk the dictionary directly, since it only updates properties on existing entries and never adds or removes one.

The file's opening comment says that only the last control is rewrapped, and that stops being true, so it has to describe the new rule and the exception for tips changed through the base class. The property also deserves a short summary stating its scope, because that is where someone setting the length will look. The designer attributes, the default of 100 and the public signatures stay as they are.

Tests should pin down the two-control case first, moving from 100 to 40 and back to 100, and check that both tips match what a fresh SetToolTip gives at each length. Further cases should replace a tip through a ToolTip reference, clear one with an empty string, and call RemoveAll, each followed by a length change that must leave the result alone. A last one should dispose a control, change the length, and confirm that the remaining control is rewrapped without an exception.

@@ -1,7 +1,7 @@
 /*
  * A tooltip that word-wraps its text before handing it to the base ToolTip. SetToolTip remembers
- * the last control and its raw caption, so a later WordWrapLength change rewraps only that
- * control; earlier controls keep their old wrapping. This SetToolTip hides the base method rather
+ * the raw caption of each control, so a later WordWrapLength change rewraps them all, except tips
+ * changed through the base class in the meantime. This SetToolTip hides the base method rather
  * than overriding it, so calls made through a ToolTip reference get no wrapping.
  */
 using System;
@@ -15,16 +15,25 @@
   public class UXToolTip : ToolTip
   {
     private int wordWrapLength;
-    private string caption;
-    private Control control;
+    private readonly Dictionary<Control, CaptionEntry> captions;
 
     public UXToolTip()
     {
       // AutoPopDelay is in milliseconds, so tooltips stay up for 15 seconds.
       this.AutoPopDelay = 15000;
       this.AutomationId = string.Empty;
-      this.caption = string.Empty;
+      this.captions = new Dictionary<Control, CaptionEntry>();
       this.wordWrapLength = 100;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        foreach (Control ctl in this.captions.Keys.ToArray())
+          this.ForgetControl(ctl);
+      }
+      base.Dispose(disposing);
     }
 
     [Bindable(true)]
@@ -35,6 +44,10 @@
     [DefaultValue("")]
     public object AutomationId { get; set; }
 
+    /// <summary>
+    /// The length at which tooltip text is wrapped. Changing it rewraps the text of every control
+    /// whose tooltip was set through <see cref="SetToolTip" />.
+    /// </summary>
     [Description("Sets the length of the text before word-wrapping occurs.")]
     [DefaultValue(100)]
     public int WordWrapLength
@@ -43,17 +56,44 @@
       set
       {
         this.wordWrapLength = value;
-        if (this.control == null)
-          return;
-        base.SetToolTip(this.control, UXToolTip.WrapText(this.caption, this.WordWrapLength));
+        this.RewrapCaptions();
       }
     }
 
     public new void SetToolTip(Control ctl, string toolTipText)
     {
-      this.caption = toolTipText;
-      this.control = ctl;
-      base.SetToolTip(this.control, UXToolTip.WrapText(this.caption, this.WordWrapLength));
+      string wrappedText = UXToolTip.WrapText(toolTipText, this.WordWrapLength);
+      base.SetToolTip(ctl, wrappedText);
+      this.ForgetControl(ctl);
+      if (string.IsNullOrEmpty(wrappedText))
+        return;
+      this.captions.Add(ctl, new CaptionEntry { Caption = toolTipText, WrappedText = wrappedText });
+      ctl.Disposed += this.Control_Disposed;
+    }
+
+    private void RewrapCaptions()
+    {
+      foreach (KeyValuePair<Control, CaptionEntry> pair in this.captions)
+      {
+        CaptionEntry entry = pair.Value;
+        // A different text means the tip was replaced or removed through the base class, so the
+        // remembered caption is out of date and must not be put back.
+        if (base.GetToolTip(pair.Key) != entry.WrappedText)
+          continue;
+        entry.WrappedText = UXToolTip.WrapText(entry.Caption, this.WordWrapLength);
+        base.SetToolTip(pair.Key, entry.WrappedText);
+      }
+    }
+
+    private void ForgetControl(Control ctl)
+    {
+      if (this.captions.Remove(ctl))
+        ctl.Disposed -= this.Control_Disposed;
+    }
+
+    private void Control_Disposed(object sender, EventArgs e)
+    {
+      this.ForgetControl((Control) sender);
     }
 
     /// <summary>
@@ -102,5 +142,11 @@
         wrappedText = wrappedText + wrappedLine + "\n";
       return wrappedText;
     }
+
+    private sealed class CaptionEntry
+    {
+      public string Caption { get; set; }
+      public string WrappedText { get; set; }
+    }
   }
 }
